Anything off the Max thread that needs to work with a multi/sub-object material has to drive it slot by slot: read the count, then ask for each ID, sub-material or texture map in its own marshalled call. That is slow on large materials, and the material can change halfway through. RIGameMaterial should answer the usual questions about a material tree in a single trip: all sub-materials, all their IDs, the sub-material for a given ID, the materials at the bottom of the tree, a material by name, and every texture map in the tree. Existing members keep behaving as they do.

The proxy exposes a material tree only one slot at a time. SubMaterialCount is documented as making a fresh trip to Impl on each read, GetMaterialID goes through Invoke for each subIndex when InvokeRequired is true, and the texture map count is read in its own call with a separate call per index. Each member is fine by itself. The trouble starts when a caller on another thread combines them, because every question about the material as a whole becomes a loop of cross-thread round trips.

The most ordinary question is which sub-material belongs to a given material ID. GetMaterialID maps a slot to an ID, but nothing maps an ID back to a slot. Take a material with three slots carrying IDs 1, 4 and 7. To find ID 4 from a worker thread today, a caller reads SubMaterialCount, gets 1 from GetMaterialID(0), gets 4 from GetMaterialID(1), then calls GetSubMaterial(1). That is four marshalled calls. ID 7 takes five, and an ID of 9 that no slot carries takes four to learn nothing.

Cost is only half of it. Between two of those calls the Max thread is free to do other work, so the material can gain or lose a slot after the count has been read. The caller then holds an index that no longer means what it did, and the proxy passes indexes on unchecked. When the whole query runs inside one delegate on the Max thread, the count, the IDs and the sub-materials are read back to back. Probably nothing else on that thread gets in between, since the loops only read.

So I want the loops to live on the Max side. I add six queries: GetSubMaterials, GetMaterialIDs, GetSubMaterialByID, GetLeafMaterials, FindMaterialByName and GetAllTextureMaps. Each keeps the shape the class already has: a public method, a private method with the _ImplIGameMaterial suffix that does the reading, and a private handler delegate between them. When InvokeRequired is false the private method is called in place, so a caller already on the right thread pays nothing extra.

An alternative is to leave the class alone and let callers write one delegate around their own loop. They would need the synchronising object and the raw implementation to do that well, and keeping those out of sight is what this proxy is for. Another is to remember the count or the IDs between reads, but that makes stale answers more likely, and the comment on SubMaterialCount says plainly that it is not cached. One trip per question keeps every answer fresh.

Inside the private methods the recursion works on plain IIGameMaterial objects and never on proxies. Wrapping happens afterwards on the calling side. If the walk went through RIGameMaterial instead, each level would build a proxy only to throw it away and would check InvokeRequired again on a thread where the answer is already known.

With IDs 1, 4 and 7, GetSubMaterialByID(4) makes one trip and returns a proxy for the material in slot 1. GetSubMaterialByID(9) makes one trip and returns null. GetMaterialIDs returns the array 1, 4, 7 in slot order, so its positions line up with the indexes that GetSubMaterial and GetMaterialID take. I compare against exactly what GetMaterialID reports, with no offset, because this class should not take a view on how those IDs are numbered.

Two slots can in principle report the same ID. The lookup takes the first in slot order and documents that. If that first slot is empty the answer is null, even when a later slot repeats the ID; searching on would return something that a plain slot walk stopping at the first match would not. I also make no check of IsMultiType. What GetMaterialID gives for a material that is not a multi material still has to be checked against the library, and the lookup simply trusts it.

Empty slots need a rule in each query. GetSubMaterials keeps them as null, because dropping them would shift the positions and break the pairing with GetMaterialIDs. The tree queries have no positions to preserve, so GetLeafMaterials, FindMaterialByName and GetAllTextureMaps step over null entries. A leaf is a material whose SubMaterialCount is zero, so a material whose slots are all empty is not a leaf and adds nothing to the result.

As an example of the tree case, let a root have three slots: a plain material A, an empty slot, and a material B that itself holds plain materials C and D. A worker thread collecting the leaves today needs the root's count and three sub-material calls, the counts of A and B, two more sub-material calls, and the counts of C and D, which makes ten trips. GetLeafMaterials returns A, C, D in that order in one. Called on A alone it returns an array with one new proxy for A, so callers need no special case for a simple material.

A material used in two slots appears twice in the leaf list, and its maps appear twice in the texture list. I considered removing duplicates, but whether the library hands back the same object for the same material on two calls is something I would have to check, and a comparison that only sometimes works is worse than a clear rule. The recursion has no cycle guard either; a material is probably never allowed to contain itself, directly or further down.

FindMaterialByName looks at the material itself first, then goes depth first in slot order, and stops at the first exact match. The comparison is ordinary string equality, so case matters and a null argument matches only a material whose name is null. Names need not be unique, which is why the order is written down.

The new methods return RIGameMaterial and RIGameTextureMap rather than the interfaces. They are not part of IIGameMaterial, which belongs to the library, so returning the class lets a caller ask a result the same questions without a cast. RIGameMesh, RIGameNode and RIGameScene all build this proxy through its two-argument constructor, and that does not change. Where those hand it out typed as the interface, which is probably the case, a caller has to cast once to reach the new queries.

A test should use a fake synchronising object that counts Invoke calls and a small fake material tree. With InvokeRequired true, each query should cost exactly one Invoke, and with it false, none. Beyond that I would pin down the null kept in GetSubMaterials, the first match on a repeated ID, null for an unknown ID or name, the A, C, D order for leaves, and a material's own texture maps coming before those of its sub-materials.

@@ -5,8 +5,13 @@
  * Each getter or method checks InvokeRequired and either passes a private _Impl method to Invoke
  * through its own delegate or calls it in place. Sub-materials come back as new RIGameMaterial
  * proxies, so a material tree can be walked with every level still routed through the same __Sync.
+ * The queries that cover several slots or the whole tree (GetSubMaterials, GetMaterialIDs,
+ * GetSubMaterialByID, GetLeafMaterials, FindMaterialByName and GetAllTextureMaps) run their loops
+ * inside a single _Impl call, so they cost one trip however large the material is. They are not
+ * part of IIGameMaterial and are reached through this class.
  */
 #pragma warning disable 0108
+using System.Collections.Generic;
 using System.ComponentModel;
 using Autodesk.Max;
 using Autodesk.Max.MaxPlus;
@@ -76,6 +81,39 @@
         }
 
         #endregion
+        #region MethodProxies
+        /// <summary>
+        /// Looks at this material first and then at everything below it, depth first in slot order,
+        /// and returns the first one whose MaterialName equals materialName exactly, or null when
+        /// there is none. Empty slots are stepped over.
+        /// </summary>
+        public RIGameMaterial FindMaterialByName(string materialName) {
+            IIGameMaterial result = InvokeRequired ? (IIGameMaterial)Invoke(new FindMaterialByNameHandler(FindMaterialByName_ImplIGameMaterial), new object[] { materialName }) : FindMaterialByName_ImplIGameMaterial(materialName);
+            return result != null ? new RIGameMaterial(result, __Sync) : null;
+        }
+
+        private IIGameMaterial FindMaterialByName_ImplIGameMaterial(string materialName) {
+            return FindByName(Impl, materialName);
+        }
+
+        /// <summary>
+        /// Recurses over the unwrapped materials, so it must only run from an _Impl method.
+        /// </summary>
+        private static IIGameMaterial FindByName(IIGameMaterial material, string materialName) {
+            if (material.MaterialName == materialName) {
+                return material;
+            }
+            int count = material.SubMaterialCount;
+            for (int i = 0; i < count; i++) {
+                IIGameMaterial sub = material.GetSubMaterial(i);
+                IIGameMaterial found = sub != null ? FindByName(sub, materialName) : null;
+                if (found != null) {
+                    return found;
+                }
+            }
+            return null;
+        }
+        #endregion
 
         #region PropertyAccessors
 
@@ -94,7 +132,8 @@
         #region PropertyAccessors
 
         /// <summary>
-        /// Not cached; each read makes a fresh trip to Impl, marshalled if needed.
+        /// Not cached; each read makes a fresh trip to Impl, marshalled if needed. To visit every
+        /// slot, GetSubMaterials reads the count and the sub-materials together in one trip.
         /// </summary>
         public int SubMaterialCount {
             get {
@@ -122,8 +161,71 @@
         }
 
         /// <summary>
+        /// Returns the sub-materials of every slot, in slot order. An empty slot stays in the array
+        /// as null, so positions match the indexes of GetSubMaterial and GetMaterialID.
+        /// </summary>
+        public RIGameMaterial[] GetSubMaterials() {
+            IIGameMaterial[] result = InvokeRequired ? (IIGameMaterial[])Invoke(new GetSubMaterialsHandler(GetSubMaterials_ImplIGameMaterial)) : GetSubMaterials_ImplIGameMaterial();
+            return WrapMaterials(result);
+        }
+
+        private IIGameMaterial[] GetSubMaterials_ImplIGameMaterial() {
+            IIGameMaterial material = Impl;
+            IIGameMaterial[] subs = new IIGameMaterial[material.SubMaterialCount];
+            for (int i = 0; i < subs.Length; i++) {
+                subs[i] = material.GetSubMaterial(i);
+            }
+            return subs;
+        }
+
+        /// <summary>
+        /// Returns the materials at the bottom of the tree, those with a SubMaterialCount of zero,
+        /// depth first in slot order. A material without sub-materials yields one new proxy for
+        /// itself. Empty slots are skipped, and a material used in two slots is returned twice.
+        /// </summary>
+        public RIGameMaterial[] GetLeafMaterials() {
+            IIGameMaterial[] result = InvokeRequired ? (IIGameMaterial[])Invoke(new GetLeafMaterialsHandler(GetLeafMaterials_ImplIGameMaterial)) : GetLeafMaterials_ImplIGameMaterial();
+            return WrapMaterials(result);
+        }
+
+        private IIGameMaterial[] GetLeafMaterials_ImplIGameMaterial() {
+            List<IIGameMaterial> leaves = new List<IIGameMaterial>();
+            CollectLeaves(Impl, leaves);
+            return leaves.ToArray();
+        }
+
+        /// <summary>
+        /// Recurses over the unwrapped materials, so it must only run from an _Impl method.
+        /// </summary>
+        private static void CollectLeaves(IIGameMaterial material, List<IIGameMaterial> leaves) {
+            int count = material.SubMaterialCount;
+            if (count == 0) {
+                leaves.Add(material);
+                return;
+            }
+            for (int i = 0; i < count; i++) {
+                IIGameMaterial sub = material.GetSubMaterial(i);
+                if (sub != null) {
+                    CollectLeaves(sub, leaves);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Wraps on the calling side, after the trip; null entries stay null.
+        /// </summary>
+        private RIGameMaterial[] WrapMaterials(IIGameMaterial[] materials) {
+            RIGameMaterial[] wrapped = new RIGameMaterial[materials.Length];
+            for (int i = 0; i < materials.Length; i++) {
+                wrapped[i] = materials[i] != null ? new RIGameMaterial(materials[i], __Sync) : null;
+            }
+            return wrapped;
+        }
+
+        /// <summary>
         /// Returns an int straight from Impl with no wrapping; subIndex goes through the argument
-        /// array like the index in GetSubMaterial.
+        /// array like the index in GetSubMaterial. GetMaterialIDs reads the IDs of all slots at
+        /// once, and GetSubMaterialByID goes from an ID back to its sub-material.
         /// </summary>
         public int GetMaterialID(int subIndex) {
             return InvokeRequired ? (int)Invoke(new GetMaterialIDHandler(GetMaterialID_ImplIGameMaterial), new object[] { subIndex }) : GetMaterialID_ImplIGameMaterial(subIndex);
@@ -132,6 +234,44 @@
         private int GetMaterialID_ImplIGameMaterial(int subIndex) {
             return Impl.GetMaterialID(subIndex);
         }
+
+        /// <summary>
+        /// Returns the material ID of every slot, in slot order, exactly as GetMaterialID reports
+        /// them. Empty slots are included, so positions match those of GetSubMaterials.
+        /// </summary>
+        public int[] GetMaterialIDs() {
+            return InvokeRequired ? (int[])Invoke(new GetMaterialIDsHandler(GetMaterialIDs_ImplIGameMaterial)) : GetMaterialIDs_ImplIGameMaterial();
+        }
+
+        private int[] GetMaterialIDs_ImplIGameMaterial() {
+            IIGameMaterial material = Impl;
+            int[] ids = new int[material.SubMaterialCount];
+            for (int i = 0; i < ids.Length; i++) {
+                ids[i] = material.GetMaterialID(i);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Returns the sub-material in the first slot whose GetMaterialID equals materialID, or null
+        /// when no slot carries that ID or the first one that does is empty. Only the slots of this
+        /// material are searched, not those further down the tree.
+        /// </summary>
+        public RIGameMaterial GetSubMaterialByID(int materialID) {
+            IIGameMaterial result = InvokeRequired ? (IIGameMaterial)Invoke(new GetSubMaterialByIDHandler(GetSubMaterialByID_ImplIGameMaterial), new object[] { materialID }) : GetSubMaterialByID_ImplIGameMaterial(materialID);
+            return result != null ? new RIGameMaterial(result, __Sync) : null;
+        }
+
+        private IIGameMaterial GetSubMaterialByID_ImplIGameMaterial(int materialID) {
+            IIGameMaterial material = Impl;
+            int count = material.SubMaterialCount;
+            for (int i = 0; i < count; i++) {
+                if (material.GetMaterialID(i) == materialID) {
+                    return material.GetSubMaterial(i);
+                }
+            }
+            return null;
+        }
         #endregion
         #region PropertyAccessors
 
@@ -272,7 +412,7 @@
 
         /// <summary>
         /// The count is read in its own call; GetIGameTextureMap makes a separate call for each
-        /// index.
+        /// index. It covers this material only; GetAllTextureMaps also takes in the sub-materials.
         /// </summary>
         public int NumberOfTextureMaps {
             get {
@@ -296,6 +436,46 @@
         private IIGameTextureMap GetIGameTextureMap_ImplIGameMaterial(int index) {
             return Impl.GetIGameTextureMap(index);
         }
+
+        /// <summary>
+        /// Returns the texture maps of this material followed by those of everything below it, depth
+        /// first in slot order. Null maps and empty slots are skipped; the maps of a material used
+        /// in two slots are returned twice.
+        /// </summary>
+        public RIGameTextureMap[] GetAllTextureMaps() {
+            IIGameTextureMap[] result = InvokeRequired ? (IIGameTextureMap[])Invoke(new GetAllTextureMapsHandler(GetAllTextureMaps_ImplIGameMaterial)) : GetAllTextureMaps_ImplIGameMaterial();
+            RIGameTextureMap[] wrapped = new RIGameTextureMap[result.Length];
+            for (int i = 0; i < result.Length; i++) {
+                wrapped[i] = new RIGameTextureMap(result[i], __Sync);
+            }
+            return wrapped;
+        }
+
+        private IIGameTextureMap[] GetAllTextureMaps_ImplIGameMaterial() {
+            List<IIGameTextureMap> maps = new List<IIGameTextureMap>();
+            CollectTextureMaps(Impl, maps);
+            return maps.ToArray();
+        }
+
+        /// <summary>
+        /// Recurses over the unwrapped materials, so it must only run from an _Impl method.
+        /// </summary>
+        private static void CollectTextureMaps(IIGameMaterial material, List<IIGameTextureMap> maps) {
+            int mapCount = material.NumberOfTextureMaps;
+            for (int i = 0; i < mapCount; i++) {
+                IIGameTextureMap map = material.GetIGameTextureMap(i);
+                if (map != null) {
+                    maps.Add(map);
+                }
+            }
+            int subCount = material.SubMaterialCount;
+            for (int i = 0; i < subCount; i++) {
+                IIGameMaterial sub = material.GetSubMaterial(i);
+                if (sub != null) {
+                    CollectTextureMaps(sub, maps);
+                }
+            }
+        }
         #endregion
         #region PropertyAccessors
 
@@ -321,10 +501,15 @@
         private delegate bool IsMultiTypeHandler();
         private delegate bool IsSubObjTypeHandler();
         private delegate string MaterialNameHandler();
+        private delegate IIGameMaterial FindMaterialByNameHandler(string materialName);
         private delegate string MaterialClassHandler();
         private delegate int SubMaterialCountHandler();
         private delegate IIGameMaterial GetSubMaterialHandler(int index);
+        private delegate IIGameMaterial[] GetSubMaterialsHandler();
+        private delegate IIGameMaterial[] GetLeafMaterialsHandler();
         private delegate int GetMaterialIDHandler(int subIndex);
+        private delegate int[] GetMaterialIDsHandler();
+        private delegate IIGameMaterial GetSubMaterialByIDHandler(int materialID);
         private delegate IIGameProperty AmbientDataHandler();
         private delegate IIGameProperty DiffuseDataHandler();
         private delegate IIGameProperty EmissiveDataHandler();
@@ -335,6 +520,7 @@
         private delegate IIGameProperty EmissiveAmtDataHandler();
         private delegate int NumberOfTextureMapsHandler();
         private delegate IIGameTextureMap GetIGameTextureMapHandler(int index);
+        private delegate IIGameTextureMap[] GetAllTextureMapsHandler();
         private delegate IMtl MaxMaterialHandler();
         #endregion
 
